When Steam gives up on a connection to another player, the radio never hears of it. Packets for that player, including the reliable ones that must arrive, simply vanish, and the radio behaves as if nothing had happened.

We want the radio's owner to be told when a connection it uses fails, with the player and a short readable reason. It should also be able to ask at any later time whether a player is currently out of reach and why. That answer should clear once the player is heard from again. Failures that only concern the game's other players must not be reported, and existing callers must keep working unchanged.

The transport subscribes to exactly one Steam callback, the session request. `Init` creates `_sessionRequest`, and `OnSessionRequest` decides whether to answer a peer who knocks. That covers the incoming side only. Steam has a second callback for the opposite case, `P2PSessionConnectFail_t`, which it raises when a session can't be made or is lost, and nothing here listens for it.

This matters because a Steam send is only a hand-over. The call accepts a packet before it is known whether the other side can be reached, so a true result from `Send` says nothing about delivery. The comment on `Send` promises reliable sending for packets that must arrive, namely hello, plan and ends. That promise holds only while a session exists. Once Steam gives up, whatever it still has queued for the player is dropped, and the only notice is the callback that is ignored today.

Take a send to player 3 of two bytes with `receipt` true. The call returns true. If player 3 never answers, Steam eventually raises the failure with the timeout code. Under the present lines nothing in the transport changes and the owner has no way to find out. Under the new lines the owner's handler receives 3 and "the player didn't answer", and `SessionError(3)` returns the same text from then on. A code with no wording of its own, say 5, gives "Steam error 5", so an unfamiliar failure is still distinguishable.

I want both a notification and a state that can be asked for, because they answer different questions. A peer list wants to know what is true now. Resending a lost hello needs to know that something happened, and a state alone can miss that if the player fails and returns between two looks. The notification goes in through `Init` as a second delegate, next to `acceptSession`, which is how this class already takes its owner's decisions. Making it optional keeps `Init(ShouldAcceptSession)` and the one-lambda call in the tests compiling and behaving as they do.

I considered having `Send` return false for a player with a standing failure. That would be wrong: a new send is exactly what makes Steam try again, so refusing it would turn one timeout into a permanent one, and it would alter a result callers get today. I also leave resending to the owner. The transport doesn't know whether a hello or a plan from half a minute ago is still worth sending, and replaying old packets could put them after newer ones.

The failure callback isn't tied to a channel. The game talks to players over the same Steam API, so its failed sessions arrive here too. `OnSessionFail` therefore ignores any id that isn't in `_sessions`. Accepted players are put there by `OnSessionRequest`; a player who is only sent to must be there as well, which is something I have to confirm in `Send`, since a peer who never answers is the most common case. If the radio has nothing to do with player 9, a failure for 9 leaves no entry and calls nobody.

Clearing needs some care. Sending must not clear a failure, because voice goes out continuously and the reason would be gone almost as soon as it was recorded. Only evidence from the other side counts: a packet that `Receive` actually reads from that player, or a session request that is accepted. In `Receive` I clear it before `onPacket` runs, so a handler that asks about the sender gets an up-to-date answer. A packet already waiting when the failure arrives would also clear it, but a timeout follows a long silence, so that is probably rare, and the notification has gone out by then anyway. `CloseSession` clears it too, since a player the radio has let go of is no longer out of reach in any useful sense.

The order of subscription in `Init` matters. `CloseSession` treats a non-null `_sessionRequest` as the sign that the transport is running, so I create the failure callback first and leave that field to be set last. If the second creation throws, the first would stay registered on a transport that reports itself unavailable, so the catch block lets it go. When `GetSteamID` is what throws, the field is still null and the conditional call does nothing.

For the wording I name only the timeout and the missing rights, as I expect those two enum names to be the same across versions of the Steamworks library. Some of the other names differ between versions, so the remaining codes go by number. The callback carries the code as a byte, which the switch casts to the enum and the default branch prints as it is.

The handler runs inside Steam's callbacks, and the comment on `Init` says so. It may call `CloseSession` for the failed player from there: the entry is written before the handler is invoked and nothing is iterating over the dictionary, so the removal is safe. `Dispose` empties the failures and releases the second callback together with the first.

Tests should pin down that a failure for a player who has been sent to reaches the handler once with the right id and text, that a failure for a stranger does not, that another send leaves the reason standing, and that a packet from the player or a `CloseSession` clears it. Whether the test host for Steam can raise a failure callback still has to be checked; it may need a small addition there. The existing expectations on sending and receiving should hold without any change.

@@ -17,17 +17,24 @@
         public const int MostPerCall = 64;
 
         private Func<ulong, bool> _acceptSession;
+        private Action<ulong, string> _sessionFailed;
         private Callback<P2PSessionRequest_t> _sessionRequest;
+        private Callback<P2PSessionConnectFail_t> _sessionFail;
         private byte[] _buffer = new byte[16384];
         private readonly HashSet<ulong> _sessions = new HashSet<ulong>();
+        /// <summary>Why Steam gave up on a player, kept until the player is heard from again.</summary>
+        private readonly Dictionary<ulong, string> _failures = new Dictionary<ulong, string>();
 
         public ulong LocalId { get; private set; }
 
         public string Error { get; private set; }
 
-        public bool Init(Func<ulong, bool> acceptSession)
+        /// <summary>sessionFailed: told the player and the reason each time Steam gives up on a session the
+        /// radio uses. It runs inside Steam's callbacks.</summary>
+        public bool Init(Func<ulong, bool> acceptSession, Action<ulong, string> sessionFailed = null)
         {
             _acceptSession = acceptSession;
+            _sessionFailed = sessionFailed;
             try
             {
                 LocalId = SteamUser.GetSteamID().m_SteamID;
@@ -36,11 +43,15 @@
                     Error = "Steam isn't logged in";
                     return false;
                 }
+                // The request callback comes last: once it is set, the transport counts as running.
+                _sessionFail = Callback<P2PSessionConnectFail_t>.Create(OnSessionFail);
                 _sessionRequest = Callback<P2PSessionRequest_t>.Create(OnSessionRequest);
                 return true;
             }
             catch (Exception ex)
             {
+                _sessionFail?.Dispose();
+                _sessionFail = null;
                 Error = "Steam isn't available (" + ex.GetType().Name + ": " + ex.Message + ")";
                 return false;
             }
@@ -50,10 +61,46 @@
         {
             ulong id = request.m_steamIDRemote.m_SteamID;
             // Left unanswered, the request is refused and Steam drops the peer's packets.
-            if (_acceptSession(id) && SteamNetworking.AcceptP2PSessionWithUser(request.m_steamIDRemote)) _sessions.Add(id);
+            if (_acceptSession(id) && SteamNetworking.AcceptP2PSessionWithUser(request.m_steamIDRemote))
+            {
+                _sessions.Add(id);
+                _failures.Remove(id);
+            }
         }
 
-        /// <summary>receipt: sent reliably, in order, for packets that must arrive (hello, plan, ends).</summary>
+        private void OnSessionFail(P2PSessionConnectFail_t fail)
+        {
+            ulong id = fail.m_steamIDRemote.m_SteamID;
+            // The game's sessions fail through the same callback; only the radio's players matter here.
+            if (!_sessions.Contains(id)) return;
+            string reason = DescribeFailure(fail.m_eP2PSessionError);
+            _failures[id] = reason;
+            _sessionFailed?.Invoke(id, reason);
+        }
+
+        private static string DescribeFailure(byte error)
+        {
+            switch ((EP2PSessionError)error)
+            {
+                case EP2PSessionError.k_EP2PSessionErrorTimeout:
+                    return "the player didn't answer";
+                case EP2PSessionError.k_EP2PSessionErrorNoRightsToApp:
+                    return "no rights to the game on Steam";
+                default:
+                    return "Steam error " + error;
+            }
+        }
+
+        /// <summary>Why the player is out of reach, or null if no failure stands. Sending doesn't clear it;
+        /// a packet or an accepted session from the player does, and so does CloseSession.</summary>
+        public string SessionError(ulong id)
+        {
+            return _failures.TryGetValue(id, out string reason) ? reason : null;
+        }
+
+        /// <summary>receipt: sent reliably, in order, for packets that must arrive (hello, plan, ends).
+        /// True means only that Steam took the packet; if the session then fails, what is still queued is
+        /// lost and <see cref="SessionError"/> gives the reason.</summary>
         public bool Send(ulong id, byte[] buffer, int length, bool receipt)
         {
             if (_sessionRequest == null || id == 0 || length <= 0) return false;
@@ -73,6 +120,7 @@
                 if (size > _buffer.Length) _buffer = new byte[size];
                 if (!SteamNetworking.ReadP2PPacket(_buffer, (uint)_buffer.Length, out uint read, out CSteamID from, Channel)) break;
                 count++;
+                _failures.Remove(from.m_SteamID);
                 onPacket(from.m_SteamID, _buffer, (int)read);
             }
             return count;
@@ -83,6 +131,7 @@
         {
             if (_sessionRequest == null) return;
             _sessions.Remove(id);
+            _failures.Remove(id);
             SteamNetworking.CloseP2PChannelWithUser(new CSteamID(id), Channel);
         }
 
@@ -96,6 +145,9 @@
                 catch (Exception) { }
             }
             _sessions.Clear();
+            _failures.Clear();
+            _sessionFail.Dispose();
+            _sessionFail = null;
             _sessionRequest.Dispose();
             _sessionRequest = null;
         }
